The electronic countermeasure only fires when something calls Activate. AI ships and players therefore have to poll it every frame, or a missile salvo gets through while the module sits ready and powered. The countermeasure should optionally work on its own. When it is switched to automatic, it should fire as soon as its cooldown is over, power is available, and at least a configurable number of missiles is in range. The threshold lets it save power for real salvos instead of single missiles. The shop text should show when a unit is automatic, and copies should keep the setting. Manual behaviour stays exactly as it is.

Today the countermeasure is purely reactive to an outside call. Activate checks cooldownCounter, asks GetAvailableGenerator for power, and only then does anything. When it fires, it sets the cooldown to CoolDown, subtracts PowerRequired from the generator, collects every enabled GuidedMissile from the level's projectile pool whose squared distance to the parent ship is strictly below Range * Range, and destroys them. Besides calling base.Update, Update does nothing but count the cooldown down by each frame's truncated elapsed milliseconds. So the module never looks at the sky on its own. Whoever owns it must decide every frame whether a burst is worth firing, and the module already has everything needed to make that decision.

I want an opt-in automatic mode carried by the module itself. One boolean switches it on. An integer threshold says how many missiles must be inside Range before it fires. The threshold matters because the burst costs the full PowerRequired and a whole CoolDown no matter how many missiles it removes. Spending that on a single missile may be wasteful when a salvo is likely to follow. I store the threshold through a clamping setter with a backing field that starts at 1. That way a zero or negative value cannot make the automatic mode fire at an empty sky, which a threshold of 0 otherwise would do, since a count of zero is at least zero. Both new members default so that an ECM built the way callers build it today, from an object initializer with Name, Range, PowerRequired and CoolDown, stays manual and behaves exactly as before.

The firing step has to be shared between the manual path and the automatic path. I do not want the automatic path simply calling Activate. Activate always runs its own missile query. The automatic path must already have queried to compare the count against the threshold, so calling Activate would scan the pool twice on every frame the module is ready and powered. Instead I split the body of Activate into two private pieces. One finds the missiles in range. The other discharges: it starts the cooldown, draws the power from a given generator, and destroys a given list. Activate keeps its guard and its generator lookup, then calls both pieces. The automatic path calls the same two pieces with the list it already has.

There is one ordering subtlety. At present the cooldown is set and the power drawn before the query runs. After the split, Activate evaluates the missile list as the argument to the discharge call, so the query runs first. The query reads only the pool, Range and the ship's position, none of which depends on the cooldown or the generator. So nothing observable changes, and destroying still happens after the whole list has been gathered. The comment saying the power is drawn "before any missile is checked" would become false, so I reword it. It now says the cooldown and power are spent whatever the targets are, which is the point the comment was making. I also keep the squared-distance comment with its Range 100 example next to the query, now in the helper. I hoist Range * Range into a local int. It is compared against the float from Vector2.DistanceSquared just as the inline product was, so the strict inequality and the result stay the same.

In Update I add the automatic check after the countdown. Its conditions are AutoActivate, Enabled, and cooldownCounter at or below zero. Placing it after the decrement means a module whose cooldown runs out in this frame can fire in the same frame rather than one frame late. For example, with 16 ms left and a 16.7 ms frame, the counter drops to 0 and the check passes right away. I also require Enabled. A module switched off should not spend its generator's power on its own initiative. The manual Activate does not check Enabled today, and I leave that alone, because callers rely on it as it is.

Inside the automatic branch I ask for a generator before querying missiles. That is the same order Activate uses. It keeps an unpowered countermeasure from filtering the whole projectile pool every frame. It probably also protects an unmounted module. The query dereferences ParentMount.ParentShip, and an ECM built with no mount and activated directly evidently does not throw today, so GetAvailableGenerator probably returns null without a mount. Putting the generator check first lets the automatic path inherit that safety instead of needing its own null guard. This still has to be checked against PoweredEquipment, but it follows the pattern the manual path already trusts.

Here is a worked example. Take Range 300, CoolDown 1000, PowerRequired 10, AutoActivate true and AutoTriggerThreshold 2, on a ship whose generator has power. One missile sits 100 units away. Under the present code nothing happens, because nobody calls Activate. Under the new code the count is 1, which is below 2, so nothing fires and no power is spent. On the frame a second missile comes within 300 units, the count reaches 2. The module discharges: cooldownCounter becomes 1000, the generator loses 10, and both missiles are destroyed. For the next 1000 ms of elapsed frames the branch is skipped even if more missiles arrive.

Here is a boundary case. With Range 100, a missile at offset 60, 80 has squared distance 10000. That is not below 10000, so it is excluded both today and after the change. An automatic module with threshold 1 therefore does not fire for it. The new path counts exactly what the manual path would destroy.

The display text gains one line, placed after Cooldown and only when AutoActivate is true. The line reads "Mode: Automatic (" followed by the threshold and "+ missiles)". For CoolDown 1000 and threshold 2 the block then shows "Cooldown: 1.0s" followed by "Mode: Automatic (2+ missiles)". A manual unit's text is unchanged line for line. That matters because shop and tooltip code probably lays out these lines as they are now.

Clone has to carry the two new settings. Otherwise a copied automatic countermeasure silently becomes manual, which would surprise anyone fitting modules from templates. I add AutoActivate and AutoTriggerThreshold next to Range. Because the property clamps, a copied value stays at least 1. The existing copying of the remaining cooldown is untouched. So an automatic copy made mid-cooldown also waits before firing on its own.

Besides the code I update the header comment and the class summary so they describe the automatic mode. I also document the new members with the same summary style used for cooldownCounter. No public name changes. Activate stays a void method with the same guard and the same effects. The existing call sites, direct Activate on an unmounted ECM and Activate through GetActiveModules on a fitted ship, compile and behave as before.

Tests should cover several points. A default-constructed ECM never fires from Update alone, even with missiles in range. An automatic ECM with threshold 2 does not fire for one missile, then fires and draws PowerRequired exactly once when a second one enters range. The cooldown blocks automatic firing until enough elapsed time has passed, and the module can fire in the frame the counter reaches zero. A disabled automatic module does not fire. Setting the threshold to 0 reads back as 1. The description includes the mode line only for automatic units. Clone preserves both settings.

@@ -3,8 +3,10 @@
  * its cooldown has run out and a generator can supply its power. Activate draws the power, starts
  * the cooldown and destroys the missiles it finds in the level's projectile pool. Update runs the
  * countdown down by each frame's elapsed milliseconds, so Activate works again only after enough
- * updates. StatsAndDescription builds the display text, and Clone copies the settings together
- * with the remaining cooldown.
+ * updates. When automatic mode is on, Update fires the burst by itself as soon as the cooldown
+ * has run out, a generator can supply its power and enough missiles are in range.
+ * StatsAndDescription builds the display text, and Clone copies the settings together with the
+ * remaining cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Countermeasure that, when activated, destroys every enabled guided missile within Range of
-    /// its ship, then waits CoolDown milliseconds before it can fire again.
+    /// its ship, then waits CoolDown milliseconds before it can fire again. In automatic mode it
+    /// activates itself once at least AutoTriggerThreshold missiles are within Range.
     /// </summary>
     public class ElectronicCounterMeasure : PoweredEquipment
     {
@@ -30,6 +33,27 @@
         /// </summary>
         private int cooldownCounter;
         public int Range { get; set; }
+
+        /// <summary>
+        /// Backing value of AutoTriggerThreshold; never below 1.
+        /// </summary>
+        private int autoTriggerThreshold = 1;
+
+        /// <summary>
+        /// When true, Update fires the countermeasure without a call to Activate as soon as it is
+        /// ready, enabled, powered and at least AutoTriggerThreshold missiles are within Range.
+        /// </summary>
+        public bool AutoActivate { get; set; }
+
+        /// <summary>
+        /// Number of missiles that must be within Range before automatic mode fires. Values below
+        /// 1 are stored as 1, so the automatic mode never spends power on an empty sky.
+        /// </summary>
+        public int AutoTriggerThreshold
+        {
+            get { return autoTriggerThreshold; }
+            set { autoTriggerThreshold = Math.Max(1, value); }
+        }
 
         public override StringBuilder StatsAndDescription
         {
@@ -42,6 +66,10 @@
                 // The "#,.0" format divides by 1000 because of the comma before the decimal point,
                 // so a CoolDown of 2500 ms reads "2.5s".
                 sb.Append("Cooldown: " + CoolDown.ToString("#,.0") + "s" + Environment.NewLine);
+                if (AutoActivate)
+                {
+                    sb.Append("Mode: Automatic (" + AutoTriggerThreshold + "+ missiles)" + Environment.NewLine);
+                }
                 sb.Append("Mass: " + MassTotal + Environment.NewLine + Environment.NewLine);
                 sb.Append(Description + Environment.NewLine);
                 return sb;
@@ -59,27 +87,42 @@
 
                 if (tmpPowerSource != null)
                 {
-                    cooldownCounter = CoolDown;
-
-                    // The cooldown starts and the power is drawn before any missile is checked, so
-                    // an activation costs the same even when no missile is in range.
-                    tmpPowerSource.PowerAvailable -= PowerRequired;
-
-                    // Squared distances are compared so no square root is needed. With Range 100,
-                    // a missile 60 and 80 units away on each axis is at squared distance 10000,
-                    // which is not below 10000, so only missiles strictly inside the radius are
-                    // hit.
-                    List<GuidedMissile> inRange = Galaxy.Level.ProjectilePool.GetEnabledActors<GuidedMissile>().FindAll((m) => m.Enabled && (Range
-                                                                                                                                            *
-                                                                                                                                            Range >
-                                                                                                                                            Vector2.DistanceSquared(
-                                                                                                                                                m.Position,
-                                                                                                                                                ParentMount.ParentShip.Position)));
-
-                    // Matches are gathered into a list first and destroyed afterwards.
-                    inRange.ForEach(missile => missile.Destroy());
+                    Discharge(tmpPowerSource, FindMissilesInRange());
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the cooldown, draws the power from the given generator and destroys the given
+        /// missiles. Manual and automatic activations both go through here.
+        /// </summary>
+        private void Discharge(Generator powerSource, List<GuidedMissile> targets)
+        {
+            cooldownCounter = CoolDown;
+
+            // The cooldown starts and the power is drawn whatever the targets are, so an
+            // activation costs the same even when no missile is in range.
+            powerSource.PowerAvailable -= PowerRequired;
+
+            // Matches are gathered into a list first and destroyed afterwards.
+            targets.ForEach(missile => missile.Destroy());
+        }
+
+        /// <summary>
+        /// Returns the enabled guided missiles strictly inside Range of the parent ship.
+        /// </summary>
+        private List<GuidedMissile> FindMissilesInRange()
+        {
+            // Squared distances are compared so no square root is needed. With Range 100,
+            // a missile 60 and 80 units away on each axis is at squared distance 10000,
+            // which is not below 10000, so only missiles strictly inside the radius are
+            // hit.
+            int rangeSquared = Range * Range;
+
+            return Galaxy.Level.ProjectilePool.GetEnabledActors<GuidedMissile>().FindAll((m) => m.Enabled && (rangeSquared >
+                                                                                                               Vector2.DistanceSquared(
+                                                                                                                   m.Position,
+                                                                                                                   ParentMount.ParentShip.Position)));
         }
 
         public override void Update(UpdateContext context)
@@ -91,6 +134,24 @@
                 // The cast truncates fractions, so a 16.7 ms frame subtracts 16; a 3000 ms
                 // cooldown then takes about 188 frames.
                 cooldownCounter -= (int)context.GameTime.ElapsedGameTime.TotalMilliseconds;
+            }
+
+            // Automatic mode runs after the countdown, so it may fire in the very frame the
+            // cooldown runs out. The generator is checked before looking for missiles, so an
+            // unpowered countermeasure does not scan the projectile pool every frame.
+            if (AutoActivate && Enabled && cooldownCounter <= 0)
+            {
+                Generator tmpPowerSource = GetAvailableGenerator();
+
+                if (tmpPowerSource != null)
+                {
+                    List<GuidedMissile> inRange = FindMissilesInRange();
+
+                    if (inRange.Count >= AutoTriggerThreshold)
+                    {
+                        Discharge(tmpPowerSource, inRange);
+                    }
+                }
             }
         }
 
@@ -116,6 +177,8 @@
                        Visible = Visible,
                        cooldownCounter = cooldownCounter,
                        Range = Range,
+                       AutoActivate = AutoActivate,
+                       AutoTriggerThreshold = AutoTriggerThreshold,
                        PowerRequired = PowerRequired,
                        Description = Description
                    };
